The login-database code in DbHelper repeats itself everywhere. Each function that touches the login file has its own copy of the "make sure the file exists, then build a connection string" preamble, each under a shadowing local named DatabasePath. CreateLocalTables repeats the same create/execute/dispose block six times. ClearLoginDb copies DeleteDatabaseS line for line, and DeleteToolUses spells out the same DELETE statement twice. This makes the file hard to read and easy to change in one spot but not another.

Please fold these copies together. Every public method must keep its exact current behaviour, SQL and on-disk schema.

The login file, FuzzLinesS.db3 under DatabasePathS, is reached from five places that do their own setup. SaveStoredLogin, GetStoredLogin, GetAccountUnsentToolUses, RegisterToolUsesSent and DeleteToolUses each declare a local string DatabasePath that shadows the static DatabasePath property. Each then checks File.Exists, calls SqliteConnection.CreateFile when the file is missing, and builds a new SqliteConnection from "Data Source=" plus that path. The five copies are identical. The shadowing name also makes it easy to misread which file a line is talking about, because the class has a static DatabasePath pointing at the other database.

I want one private helper that does exactly this: create the file if it is missing and return an unopened connection on DatabasePathS with the plain connection string. I deliberately leave GetConnectionS alone. It adds ";pooling=false" and calls GetStoredLogin on a new file, so it is not the same operation. Folding it in would change how callers of GetConnectionS get their connection. It also shouldn't be reused from inside GetStoredLogin, because that would recurse. The helper stays private so nothing outside the class gains a new entry point.

GetStoredLogin is the one caller that needs the "did the file exist" answer, because a fresh file gets tables and returns null. It keeps its own File.Exists(DatabasePathS) check before calling the helper. The helper does its own check afterwards, but by then the answer is already captured. The helper's CreateFile runs exactly when the old code's did. So the exists flag and everything branching on it stay as they are.

The rebuild branch inside GetStoredLogin has a quirk that the helper cleans up. It sits in the else of "if(!exists)", so exists is always true there. That makes its "if (!exists) SqliteConnection.CreateFile(DatabasePath);" dead code. After DeleteDatabaseS, the old code simply opens a new connection, and SQLite creates the missing file on Open. With the helper, the file is missing after the delete, so CreateFile makes an empty file and Open then uses it. Either way the result is an empty database on which CreateLocalTables runs before null is returned.

Here is an example. Suppose the login file exists but VERSIONDATA holds DbVersion 0. Today the version query reads 0, so db_ok stays false. The connection closes, the file is deleted, the dead CreateFile is skipped, and Open recreates the file. The tables are made with DbVersion 1 and null comes back. With the helper, the same file is deleted, recreated empty by CreateFile, opened, and given the same tables and DbVersion 1, and null comes back again. The state on disk is identical.

CreateLocalTables is the largest block of repetition. Each of its six statements is assigned to table_jobs, then a command is created, given that text, executed, disposed and nulled. That is exactly what ExecSQL_NonQuery already does. RunBatch and RegisterToolUsesSent already call it this way on open connections. So each of the six blocks becomes one ExecSQL_NonQuery call with the identical SQL text, in the same order: LOGINDATA, TOOLUSE, the two indexes, VERSIONDATA, and then the DELETE/INSERT pair that writes db_internal_version.

I copy the SQL character for character, including the double space in "CREATE INDEX  IF NOT EXISTS". The schema is stored data that existing installs rely on. The version check would not notice a column-order drift, and SaveStoredLogin's positional INSERT depends on that order. The comment above the statements says every statement uses IF NOT EXISTS and only VERSIONDATA is reset. It remains true.

SaveStoredLogin gets the same treatment in two ways. Its preamble becomes the helper call. Its "DELETE FROM LOGINDATA;" line, which packs the CommandText assignment, ExecuteNonQuery, Dispose and a null assignment onto one line, becomes an ExecSQL_NonQuery call. The SqliteCommand cx declaration then moves down to the command that builds the parameterised INSERT, which is the only place it is still needed. The order stays DELETE then INSERT on the same open connection. The comment about LOGINDATA holding one row stays accurate. GetStoredLogin is still called first, so the version guard still runs before any write.

ClearLoginDb is a verbatim copy of DeleteDatabaseS, and its own comment says so. It keeps its public name because BLService calls it. Its body becomes a call to DeleteDatabaseS, and the comment is reworded so it no longer describes a separate copy of the logic.

DeleteToolUses runs one DELETE with maxsec 2419200 and then the same DELETE with maxsec 172800. The only difference between the two halves is the number. I replace both halves with a loop over those two limits, in that order, that builds the same string and runs it through ExecSQL_NonQuery. This keeps the two-pass behaviour exactly, including the order. I don't collapse it to the shorter limit alone. That would probably give the same rows in the end, but it changes the statements sent to the database, and this change is supposed to be behaviour-neutral. The two existing comments merge into one that describes both passes, with the same 200000-second example.

For that example, take a sent row whose Created is 200000 seconds before now. In the first pass, 200000 > 2419200 is false, so the row survives. In the second pass, 200000 > 172800 is true, so it is deleted. That holds both today and after the loop. An unsent row with the same age has Sent=0 and survives both passes either way. A sent row aged exactly 172800 seconds also survives, because the comparison is strictly greater-than.

GetAccountUnsentToolUses and RegisterToolUsesSent only lose their preamble. Their queries, the "T,tool,color,created" formatting with "|" separators, the Sent=1 update and the empty res return value stay as they are. The callers in BLService pass an account id, or 0 when there is no login, and read back the same strings.

I leave some things alone on purpose: the undisposed reader in the version check, the string-concatenated AccountID in the tool-use queries, and RunBatch. They are either not duplication or not part of this task, and touching them would change behaviour this cleanup should not.

A test should run in a fresh Personal folder and check these cases. GetStoredLogin returns null and leaves VERSIONDATA with a single DbVersion of 1. SaveStoredLogin followed by GetStoredLogin round-trips every field, with LastUpdate correct to the second. Forcing DbVersion to another value makes the next GetStoredLogin return null and leaves an empty LOGINDATA. ClearLoginDb removes the file. DeleteToolUses deletes sent rows older than 172800 seconds, keeps a row at exactly 172800 seconds, and keeps unsent rows of any age.

@@ -48,6 +48,17 @@
 				return System.IO.Path.Combine(documents, db_file_static);
 			}
 		}
+
+		/// <summary>
+		/// Returns a connection object, not yet open, to the login database. The file is created
+		/// empty first when it is missing.
+		/// </summary>
+		private static SqliteConnection NewLoginConnection()
+		{
+			if (!System.IO.File.Exists(DatabasePathS))
+				SqliteConnection.CreateFile(DatabasePathS);
+			return new SqliteConnection("Data Source=" + DatabasePathS);
+		}
 		
 		/// <summary>
 		/// Returns a connection object to the database.
@@ -134,11 +145,9 @@
 
 		public static void ClearLoginDb()
 		{
-			// Has the same effect as DeleteDatabaseS; the next GetStoredLogin call recreates the
-			// file with empty tables.
-			bool exists = System.IO.File.Exists(DatabasePathS);
-			if (exists)
-				System.IO.File.Delete(DatabasePathS);
+			// Same as DeleteDatabaseS; the next GetStoredLogin call recreates the file with empty
+			// tables.
+			DeleteDatabaseS();
 		}
 		
 		public static void SaveStoredLogin(LoginData login)
@@ -146,18 +155,12 @@
 			// Called first so the login file exists, has current tables and a matching version
 			// before the DELETE and INSERT below run against LOGINDATA.
 			GetStoredLogin();
-			string DatabasePath=DatabasePathS;
-			bool exists = System.IO.File.Exists(DatabasePath);
-			if (!exists)
-				SqliteConnection.CreateFile(DatabasePath);
-
-			SqliteConnection connection=new SqliteConnection("Data Source=" + DatabasePath);
-			connection.Open();
-
+			SqliteConnection connection=NewLoginConnection();
+			connection.Open();
+
+			// LOGINDATA holds one row: each save removes all rows, then inserts one with _id 1.
+			ExecSQL_NonQuery(connection,"DELETE FROM LOGINDATA;");
 			SqliteCommand cx = connection.CreateCommand();
-			// LOGINDATA holds one row: each save removes all rows, then inserts one with _id 1.
-			cx.CommandText = "DELETE FROM LOGINDATA;";cx.ExecuteNonQuery();cx.Dispose();cx=null;
-			cx = connection.CreateCommand();
 			
 			// Values follow the table's column order. AcceptedEULA is written as an empty string,
 			// and GetStoredLogin skips that column (index 20) when reading back.
@@ -220,12 +223,8 @@
 		}
 		public static LoginData GetStoredLogin()
 		{
-			string DatabasePath=DatabasePathS;
-			bool exists = System.IO.File.Exists(DatabasePath);
-			if (!exists)
-				SqliteConnection.CreateFile(DatabasePath);
-
-			SqliteConnection connection=new SqliteConnection("Data Source=" + DatabasePath);
+			bool exists = System.IO.File.Exists(DatabasePathS);
+			SqliteConnection connection=NewLoginConnection();
 			connection.Open();
 			
 			// A freshly created file has no tables, so they are made and null is returned because
@@ -265,11 +264,8 @@
 				{
 					connection.Close();
 					DeleteDatabaseS();
-	
-					if (!exists)
-						SqliteConnection.CreateFile(DatabasePath);
-		
-					connection=new SqliteConnection("Data Source=" + DatabasePath);
+
+					connection=NewLoginConnection();
 					connection.Open();
 					CreateLocalTables(connection);
 					connection.Close();
@@ -329,47 +325,12 @@
 		{
 			// Every statement uses IF NOT EXISTS, so running this on an existing file only resets
 			// VERSIONDATA.
-			string table_jobs="CREATE TABLE IF NOT EXISTS LOGINDATA (_id INTEGER PRIMARY KEY AUTOINCREMENT, ID, Email, Password, DisplayName, FullName, RegionID, Zip, StreetAddress, LastUpdate, Language, CountryID, IsPublic, DetectLocation, ShareFacebook, ShareTwitter, LocationName,Photo,TeamplaysCount,ChallengesCount,AcceptedEULA,HighScore,Tools1,Tools2,Tools3,AdsStatus);";
-			SqliteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = table_jobs;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd=null;
-
-			table_jobs="CREATE TABLE IF NOT EXISTS TOOLUSE (Id INTEGER PRIMARY KEY, AccountID, Tool, Color, Sent, Created);";
-			cmd = conn.CreateCommand();
-			cmd.CommandText = table_jobs;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd=null;
-
-			table_jobs="CREATE INDEX  IF NOT EXISTS IND_AccountID ON TOOLUSE(AccountID);";
-			cmd = conn.CreateCommand();
-			cmd.CommandText = table_jobs;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd=null;
-
-			table_jobs="CREATE INDEX  IF NOT EXISTS IND_Sent ON TOOLUSE(Sent);";
-			cmd = conn.CreateCommand();
-			cmd.CommandText = table_jobs;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd=null;
-
-			table_jobs="CREATE TABLE IF NOT EXISTS VERSIONDATA (Id INTEGER PRIMARY KEY, DbVersion);";
-			cmd = conn.CreateCommand();
-			cmd.CommandText = table_jobs;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd=null;
-			
-			table_jobs="DELETE FROM VERSIONDATA;INSERT INTO VERSIONDATA (DbVersion) VALUES ("+db_internal_version+");";
-			cmd = conn.CreateCommand();
-			cmd.CommandText = table_jobs;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd=null;
+			ExecSQL_NonQuery(conn,"CREATE TABLE IF NOT EXISTS LOGINDATA (_id INTEGER PRIMARY KEY AUTOINCREMENT, ID, Email, Password, DisplayName, FullName, RegionID, Zip, StreetAddress, LastUpdate, Language, CountryID, IsPublic, DetectLocation, ShareFacebook, ShareTwitter, LocationName,Photo,TeamplaysCount,ChallengesCount,AcceptedEULA,HighScore,Tools1,Tools2,Tools3,AdsStatus);");
+			ExecSQL_NonQuery(conn,"CREATE TABLE IF NOT EXISTS TOOLUSE (Id INTEGER PRIMARY KEY, AccountID, Tool, Color, Sent, Created);");
+			ExecSQL_NonQuery(conn,"CREATE INDEX  IF NOT EXISTS IND_AccountID ON TOOLUSE(AccountID);");
+			ExecSQL_NonQuery(conn,"CREATE INDEX  IF NOT EXISTS IND_Sent ON TOOLUSE(Sent);");
+			ExecSQL_NonQuery(conn,"CREATE TABLE IF NOT EXISTS VERSIONDATA (Id INTEGER PRIMARY KEY, DbVersion);");
+			ExecSQL_NonQuery(conn,"DELETE FROM VERSIONDATA;INSERT INTO VERSIONDATA (DbVersion) VALUES ("+db_internal_version+");");
 
 		}
 
@@ -377,12 +338,7 @@
 		//functions for toolUses
 		public static string GetAccountUnsentToolUses(int AccountID)
 		{
-			string DatabasePath=DatabasePathS;
-			bool exists = System.IO.File.Exists(DatabasePath);
-			if (!exists)
-				SqliteConnection.CreateFile(DatabasePath);
-
-			SqliteConnection connection=new SqliteConnection("Data Source=" + DatabasePath);
+			SqliteConnection connection=NewLoginConnection();
 			
 			string res="";
 			connection.Open();
@@ -411,12 +367,7 @@
 
 		public static string RegisterToolUsesSent(int AccountID)
 		{
-			string DatabasePath=DatabasePathS;
-			bool exists = System.IO.File.Exists(DatabasePath);
-			if (!exists)
-				SqliteConnection.CreateFile(DatabasePath);
-
-			SqliteConnection connection=new SqliteConnection("Data Source=" + DatabasePath);
+			SqliteConnection connection=NewLoginConnection();
 
 			string res="";
 			connection.Open();
@@ -430,28 +381,19 @@
 
 		public static string DeleteToolUses(int AccountID)
 		{
-			string DatabasePath=DatabasePathS;
-			bool exists = System.IO.File.Exists(DatabasePath);
-			if (!exists)
-				SqliteConnection.CreateFile(DatabasePath);
-
-			SqliteConnection connection=new SqliteConnection("Data Source=" + DatabasePath);
+			SqliteConnection connection=NewLoginConnection();
 
 			string res="";
 			connection.Open();
-			int maxsec=2419200;
 			// Removes sent rows whose Created time, taken as Unix seconds, lies more than maxsec
-			// seconds before now.
-			string selStr="delete from TOOLUSE where Sent=1 and (strftime('%s','Now')-strftime('%s',Created))>"+
-						   maxsec+";";
-			ExecSQL_NonQuery(connection,selStr);
-
-			maxsec=172800;
-			// This second pass uses the shorter limit: a sent row created 200000 seconds ago
-			// passes the first delete but is removed here.
-			selStr="delete from TOOLUSE where Sent=1 and (strftime('%s','Now')-strftime('%s',Created))>"+
-						   maxsec+";";
-			ExecSQL_NonQuery(connection,selStr);
+			// seconds before now, first with the longer limit and then with the shorter one: a sent
+			// row created 200000 seconds ago passes the first delete but is removed by the second.
+			foreach(int maxsec in new int[]{2419200,172800})
+			{
+				string selStr="delete from TOOLUSE where Sent=1 and (strftime('%s','Now')-strftime('%s',Created))>"+
+							   maxsec+";";
+				ExecSQL_NonQuery(connection,selStr);
+			}
 
 			connection.Close();
 			return res;
